A tool call only gets its file snapshot if the result is already completed at the moment the call panel or result panel is assigned. When the result panel is assigned first and its tool result arrives or completes afterwards, nothing happens until someone calls UpdateFileContext by hand, so the call panel can stay without file context.

The snapshot should be attached when the completion is reported, provided the result objects raise change notifications. One completion should give one snapshot, later changes to a completed result should not replace it, and a replaced result panel must no longer have any influence. Assignments and explicit calls should work as before.

The gap is stated in the comment on UpdateFileContext: it runs only from the two setters or from an explicit call, so a ToolResult filled in later on the result panel needs another call. The method reads Result, its ToolResult and the Status at one moment and returns if the status is not Completed. Nothing remembers that the question was left open.

That matters because the grouping can be built before the work is finished. LLM_Agent assigns Result to a panel as it loads the panels, and whether that panel already holds a completed tool result depends on timing. If it does, the snapshot is attached straight away. If it does not, the setter has had its only chance, and the ReferenceEquals check means that assigning the same panel again does not give it another.

I could ask whoever fills in the tool result to call UpdateFileContext, but that spreads a rule of this class over every place that completes a result. Such a place probably knows the panel, not the grouping around it. Polling is worse still. The class already speaks the System.ComponentModel notification interfaces, so listening for PropertyChanged on the result is the natural fit, and it needs no new import.

Two objects have to be listened to. The panel can report that its ToolResult was filled in or replaced, while the ToolResult can report that its own Status moved on. Watching only the panel would miss a result object that is attached early and completed in place. Watching only the ToolResult would miss the case where it is still null on assignment. When the panel announces a new ToolResult, the second subscription has to move to the new object, so each check brings both subscriptions up to date first.

I do not want to assume that both types raise notifications. The panel probably does, but that should be checked, and I am less sure about the tool result. So the subscription takes a plain object and uses it only if it implements INotifyPropertyChanged. A source that does not is simply not watched, and the behaviour for it stays at today's level: the setters and the explicit call still do the work. That also keeps the code valid whatever the two types declare.

The watch lasts only while the result is open. The first run of UpdateFileContext that finds Completed drops both subscriptions before it goes any further. A file snapshot is tied to a moment, and taking it again because some unrelated property of a finished result changed could record a later state of the file. Ending the watch also means that assigning FileContext cannot lead back into the method through a notification, even if the call panel and the result panel were the same object.

Because of that, I do not filter on property names. While a result is open, a notification costs two reference comparisons and a status check, and the method returns. A name filter would add a dependency on how the panel and the tool result spell their notifications, including the convention that an empty name means everything changed, and would buy very little.

Take a result panel whose ToolResult is null, assigned when ToolCall is already set. Under the present lines the status expression yields null, which differs from Completed, and the method returns; when the panel later receives a completed ToolResult, FileContext is still whatever it was. With the new behaviour the assignment ends the same way but leaves the panel watched. If the panel raises PropertyChanged for the new ToolResult, UpdateFileContext runs again, finds Completed, releases the watch and lets Create produce the snapshot.

Now take a panel that is already completed on assignment. Today the setter leads to one pass through Create, and it still does, because the subscriptions made at the top of the method are released as soon as the status has been read. If ToolCall is still null at that point, the method returns without a snapshot, as it does now, and assigning ToolCall later runs the check again. The watch is not needed for that order, which is worth a remark in the ToolCall setter.

Replacing Result must cut the tie to the old panel. The setter already calls UpdateFileContext after the change events, so the new panel takes over the watch there, and a null value ends it. A listener removed while an event is being delivered can still be called once for that event, so the handler returns at once if nothing is watched any more. That keeps a stale delivery after completion from producing a second snapshot.

Two consequences deserve attention. The late check runs on whatever thread raises the notification, so it should be confirmed that tool results are completed on the thread that owns the panels; I add no locking and promise none. I do subscribe before reading the status, so that a completion cannot slip between the two steps. Also, if Create throws, the exception now surfaces where the result is completed, not only where a panel is assigned. The watch is already released by then, so it does not repeat with every further notification.

Tests should pin down both late paths: a ToolResult put on the panel after assignment, and a ToolResult already present whose Status becomes Completed. Each should leave one FileContext on the call panel, and a further notification afterwards should leave that same reference in place. Another test should replace the result panel, complete the old one, and expect no snapshot. The last should complete the result before ToolCall is assigned and expect the snapshot on assignment. All of them need a tool call for which Create returns something, since a null from it keeps the earlier FileContext.

@@ -3,7 +3,9 @@
  * and the panel holding its result, plus a clarified flag. Each setter ignores an assignment of
  * the same reference or value. On a change it raises PropertyChanging before the assignment and
  * PropertyChanged after it. Assigning ToolCall or Result triggers UpdateFileContext, which
- * attaches a file snapshot to the call panel once the result reports completion.
+ * attaches a file snapshot to the call panel once the result reports completion. Until then the
+ * result panel and its ToolResult are watched for change notifications, so that a completion
+ * reported after the assignment attaches the snapshot as well.
  */
 using Draverio.Common.LLM.Agents;
 using System.ComponentModel;
@@ -45,13 +47,19 @@
                 toolcall = value;
                 IvProp1(nameof(ToolCall));
                 // Runs after the change events, so listeners see the new ToolCall before its
-                // FileContext is set.
+                // FileContext is set. A result that completed while ToolCall was still null gets
+                // its snapshot here, because the watch on it has ended by then.
                 UpdateFileContext();
             }
         }
         ILLM_AgentPanel ILLM_AgentToolCall.ToolCall { get { return toolcall; } }
 
         private LLM_AgentPanel result;
+
+        // The objects whose PropertyChanged is subscribed to while Result has not completed. Each
+        // is null when it is not watched or does not raise change notifications.
+        private INotifyPropertyChanged watchedpanel;
+        private INotifyPropertyChanged watchedtoolresult;
 
         public LLM_AgentPanel Result
         {
@@ -65,6 +73,8 @@
                 IvProp0(nameof(Result));
                 result = value;
                 IvProp1(nameof(Result));
+                // Also moves the watch from the previous result panel to the new one, or ends it
+                // when the new value is null.
                 UpdateFileContext();
             }
         }
@@ -88,16 +98,23 @@
 
         /// <summary>
         /// Proceeds only when Result, its ToolResult and a Completed status are all present and a
-        /// ToolCall panel exists. It runs only from the two setters or from an explicit call, so a
-        /// ToolResult filled in later on the result panel needs another call. When Create returns
-        /// null, any earlier FileContext is kept.
+        /// ToolCall panel exists. It runs from the two setters, from an explicit call and, while
+        /// the result has not completed, whenever the result panel or its ToolResult raises
+        /// PropertyChanged. The first run that finds the result completed ends that watch, so a
+        /// change inside a completed result needs an explicit call. When Create returns null, any
+        /// earlier FileContext is kept.
         /// </summary>
         public void UpdateFileContext()
         {
+            // Subscribe before reading the status, so that no completion falls in between.
+            WatchResult(Result);
             if (Result?.ToolResult?.Status != Enum_AgentToolCallResult.Completed)
             {
                 return;
             }
+            // One completion gives one snapshot. Later notifications must not replace it with a
+            // newer state of the file.
+            WatchResult(null);
             if (ToolCall == null)
             {
                 return;
@@ -105,6 +122,42 @@
             var _abs = LLM_AgentFileContext.Create(this);
             if (_abs == null) { return; }
             ToolCall.FileContext = _abs;
+        }
+
+        /// <summary>
+        /// Watches the given result panel and its current ToolResult in place of whatever was
+        /// watched before; null ends the watch. The panel reports a ToolResult that is filled in
+        /// or replaced, the ToolResult reports a change of its own status.
+        /// </summary>
+        private void WatchResult(LLM_AgentPanel panel)
+        {
+            Watch(ref watchedpanel, panel);
+            Watch(ref watchedtoolresult, panel?.ToolResult);
+        }
+
+        /// <summary>
+        /// Moves one subscription to the given source. A source that does not raise change
+        /// notifications counts as null. Nothing happens when the source is already watched, so
+        /// repeated calls never subscribe twice.
+        /// </summary>
+        private void Watch(ref INotifyPropertyChanged watched, object source)
+        {
+            var _next = source as INotifyPropertyChanged;
+            if (ReferenceEquals(watched, _next)) { return; }
+            if (watched != null) { watched.PropertyChanged -= OnResultChanged; }
+            watched = _next;
+            if (watched != null) { watched.PropertyChanged += OnResultChanged; }
+        }
+
+        /// <summary>
+        /// Checks the result again on any notification from a watched object. The property name is
+        /// not looked at, since an open result costs no more than a status check.
+        /// </summary>
+        private void OnResultChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event already being delivered can still arrive after the watch has ended.
+            if (watchedpanel == null && watchedtoolresult == null) { return; }
+            UpdateFileContext();
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
